The start position, end position and length of a mitochondrial fragment are held only as XML elements. Anyone who wants to know whether they fit together has to parse the text and do the arithmetic alone, and it is easy to get wrong: the mitochondrial genome is circular, so a fragment may properly end at a lower position than it starts. Let these elements give their values as numbers, give the stretch of reference a fragment covers, and say how far a stated length departs from it. Unusable values must be recognisable as such. What Test reports must not change.

The header comment is frank about the present state: each of these elements stores the XElement and prefix it is given, does no parsing of its own, and its Test runs only the base ValueElement checks. The summaries repeat the point class by class. Nothing compares the start with the end, nothing requires the end to be at or after the start, and nothing checks that the length agrees with either. So the three numbers that define a fragment exist here only as text inside XML nodes.

That matters because the three are not independent. A start and an end fix how many reference positions the fragment covers, and the optional length states how many bases it has. A reader of the record wants to put them side by side. Today that takes reading the node text, choosing a number format and working out an inclusive count, and each caller who does so can choose differently.

The part most likely to go wrong is the end that lies before the start. The summary of MitoFragmentEndPosition hints at a missing check that the end is at or after the start, and the obvious step is to add it. I think that check would be a mistake. The mitochondrial genome is a circle, and its numbering restarts at 1 after the last position. The control region, probably the part most often typed for identification, runs from 16024 past the last position to 576. A plain ordering rule would reject exactly that fragment.

So the useful thing is not a yes or no on ordering but a count that understands the circle. I put ReferenceSpanFrom on the end position, taking the start position. It computes last minus first plus one, and when that is not above zero it adds the length of the reference. The length of the reference is 16569, the last position of the revised Cambridge Reference Sequence, and it stands once as LastPosition with a comment saying what it is.

Take a start of 16024, an end of 576 and a length of 1122. At present these elements offer nothing beyond the stored nodes, and a caller who subtracts naively gets 576 - 16024 + 1, which is -15447. With the new member the negative value has 16569 added and the span is 1122. Counting by hand confirms it: 546 positions from 16024 to 16569, then 576 more. DifferenceFromReference then gives 0.

The boundary in that condition deserves care. A fragment from 100 to 99 goes all the way round, and the subtraction gives exactly 0. Because the test is span > 0, zero falls on the wrapping side and becomes 16569, the whole genome. A start and end both at 100 give 1, as an inclusive count should, and 1 to 16569 gives 16569 without wrapping.

For the length I return a signed difference, not a verdict. Real fragments carry insertions and deletions relative to the reference, so a length that departs from the span by a base or two is normal and not an error. If the length in the example is 1123, the result is 1, meaning one base more than the reference stretch, and 1121 gives -1. A boolean would throw that away and would tempt callers into treating ordinary variation as a fault. A caller that wants a tolerance can apply its own to the number.

The price of accepting the wrap is that swapped positions cannot be told apart from a fragment that crosses the last position. A start of 400 and an end of 100 give 16270. With a stated length of 301 the difference is -15969, which is a plain enough signal. Without a length nothing can settle it, and I prefer to leave that to the caller than to guess.

Parsing goes in one internal helper, since all three elements need the same rules. Read takes the node and an upper limit and returns null when the node is missing, when the text is not a whole number, or when the number is below 1 or above the limit. The positions pass LastPosition, so 0 and 20000 both give null. The length passes int.MaxValue, because a fragment with insertions may in principle be longer than the reference and I have no well-founded ceiling. RootNode takes an XElement in the constructors and probably hands one back as the same type, so I read it directly.

I use NumberStyles.Integer with the invariant culture. That accepts the surrounding white space and the leading sign that XML Schema integers allow, while 16,024 with a separator gives null whatever the machine's regional settings are. A negative number parses and is then refused by the lower bound, which is simpler than forbidding the sign.

Null, not an exception, is the answer for something unusable, because these objects exist to examine records that may be malformed. It carries through the arithmetic too: ReferenceSpanFrom returns null if either position is unreadable or the start object is absent, and the lifted subtraction in DifferenceFromReference gives null if the length or the span is null. Zero therefore always means agreement and never a failure to read. The values are read at the time of asking, so they follow whatever RootNode holds at that moment.

The other route is to have Test append to Results when the numbers are unusable or disagree. I decide against it. Records that pass now could begin to fail, and whether a departure from the reference is an error, a warning or nothing is a matter for the standard's conformance rules, which I would have to check first. Keeping the numbers as members that are consulted only on request leaves Test as it is and gives any later rule something sound to build on.

One assumption does need confirming: that the positions in these records are numbered on the revised Cambridge Reference Sequence. It is the usual convention for human mitochondrial data, so it is probably what the standard means, but should it turn out otherwise the single constant is the place to correct. I leave the FASTA sequence alone, since it holds text and needs rules of its own. The header comment and the three summaries have to move with the behaviour, because "does no parsing of its own" stops being true for three of the four elements.

A test should pin down the spans: 16024 to 576 gives 1122, 100 to 99 gives 16569, 100 to 100 gives 1, and 73 to 340 gives 268. It should cover positions at 1 and 16569 as readable and at 0 and 16570 as null, along with empty text, letters and a thousands separator. For the length it should check differences of 0, 1 and -1, and null when the start, the end or the length cannot be read. Finally it should check that Test gives the same Results for an inconsistent fragment as for a consistent one.

@@ -1,12 +1,14 @@
 /*
  * Declares the four value elements that describe a mitochondrial fragment: start position, end
- * position, length and FASTA sequence. Each one stores the XElement and prefix it is given and
- * does no parsing of its own. Test runs only the base ValueElement checks, so no numeric test on
+ * position, length and FASTA sequence. Each one stores the XElement and prefix it is given. The
+ * positions and the length can also be read as numbers and compared with each other, but only when
+ * a caller asks for it. Test runs only the base ValueElement checks, so no numeric test on
  * the positions or length and no character test on the sequence is applied here. MitoFragment
  * creates these objects when child names match their Info names. The start and end positions are
  * the mandatory children of that container, while length and sequence are optional.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
@@ -18,8 +20,37 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.XML.ISO_IEC_19794_14.Elems.Representations.RepresentationType.Elems.DnaDataBlockType.Elems.MitoFragmentType.Elems
 {
     /// <summary>
-    /// Listed as mandatory by MitoFragment. Its Test adds only the base results, so nothing here
-    /// compares it with the end position.
+    /// Number reading shared by the positions and the length of a mitochondrial fragment.
+    /// </summary>
+    internal static class MitoFragmentNumber
+    {
+        /// <summary>
+        /// Last position of the revised Cambridge Reference Sequence. The genome is circular, so
+        /// position 1 follows it.
+        /// </summary>
+        internal const int LastPosition = 16569;
+
+        /// <summary>
+        /// Gives null when the element is missing or its text is not a whole number from 1 to max.
+        /// </summary>
+        internal static int? Read(XElement node, int max)
+        {
+            int number;
+            if (node == null
+                || !int.TryParse(node.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < 1
+                || number > max)
+            {
+                return null;
+            }
+
+            return number;
+        }
+    }
+
+    /// <summary>
+    /// Listed as mandatory by MitoFragment. Its Test adds only the base results. The comparison
+    /// with the end position is made by MitoFragmentEndPosition, on request.
     /// </summary>
     public class MitoFragmentStartPosition : ValueElement
     {
@@ -43,11 +74,21 @@
         #region Info
         public static Xml_Information Info = new Xml_Information("MitoFragmentStartPosition", Xml_Namespace.DNADataRecord);
         #endregion
+
+        #region Values
+        /// <summary>
+        /// First reference position of the fragment, or null when the text is no valid position.
+        /// </summary>
+        public int? ReferencePosition
+        {
+            get { return MitoFragmentNumber.Read(RootNode, MitoFragmentNumber.LastPosition); }
+        }
+        #endregion
     }
 
     /// <summary>
     /// Also mandatory in MitoFragment. No check here requires it to be at or after the start
-    /// position.
+    /// position, because a fragment may run past the last reference position and on from 1.
     /// </summary>
     public class MitoFragmentEndPosition : ValueElement
     {
@@ -71,11 +112,38 @@
         #region Info
         public static Xml_Information Info = new Xml_Information("MitoFragmentEndPosition", Xml_Namespace.DNADataRecord);
         #endregion
-    }
-
-    /// <summary>
-    /// Optional in MitoFragment. Nothing here checks that the length agrees with the start and end
-    /// positions.
+
+        #region Values
+        /// <summary>
+        /// Last reference position of the fragment, or null when the text is no valid position.
+        /// </summary>
+        public int? ReferencePosition
+        {
+            get { return MitoFragmentNumber.Read(RootNode, MitoFragmentNumber.LastPosition); }
+        }
+
+        /// <summary>
+        /// Number of reference positions from start to this end, both included. An end before the
+        /// start is counted round the circular genome. Null when either position is unusable.
+        /// </summary>
+        public int? ReferenceSpanFrom(MitoFragmentStartPosition start)
+        {
+            int? first = start == null ? null : start.ReferencePosition;
+            int? last = ReferencePosition;
+            if (first == null || last == null)
+            {
+                return null;
+            }
+
+            int span = last.Value - first.Value + 1;
+            return span > 0 ? span : span + MitoFragmentNumber.LastPosition;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Optional in MitoFragment. Test does not check that the length agrees with the start and end
+    /// positions; DifferenceFromReference tells a caller how far it departs from them.
     /// </summary>
     public class MitoFragmentLength : ValueElement
     {
@@ -98,6 +166,27 @@
 
         #region Info
         public static Xml_Information Info = new Xml_Information("MitoFragmentLength", Xml_Namespace.DNADataRecord);
+        #endregion
+
+        #region Values
+        /// <summary>
+        /// Stated number of bases, or null when the text is not a whole number of at least 1.
+        /// </summary>
+        public int? BaseCount
+        {
+            get { return MitoFragmentNumber.Read(RootNode, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// Stated length minus the reference span of the two positions. Insertions make it positive
+        /// and deletions negative, so a small difference is no error. Null when any of the three
+        /// values is unusable.
+        /// </summary>
+        public int? DifferenceFromReference(MitoFragmentStartPosition start, MitoFragmentEndPosition end)
+        {
+            int? span = end == null ? null : end.ReferenceSpanFrom(start);
+            return BaseCount - span;
+        }
         #endregion
     }
 
